The unlock grid puts every entry on screen at once. When a jump of several levels opens many units and raises many caps, the centered grid just gets wider or taller, and nothing limits how much it shows. Let a designer set how many entries appear at a time, and let the player step backwards and forwards through the rest. Optional previous and next controls should be visible only when there is something in that direction. Each new set of unlocks starts at the beginning. With no limit set, the grid must look and behave as it does now.

The display half of WorkshopFromTo takes the size of the finished unlockList as dataCount, grows the pool of children to that size, and then loops over the whole list, activating one child per entry. Nothing between the list and the grid caps that number. The amount on screen is therefore whatever the level change happens to produce, and the prefab has no way to say how much room it really has.

The need follows from what the method accepts. It takes a from and a to level for three workshops, so one call can span several levels and collect workshop entries, new units and raised caps together. A centered grid spreads outwards in both directions as it fills, so a long list probably runs past the edges of its panel. How soon that happens depends on the cell size and the panel, which still has to be checked in the scene.

Simply cutting the list at a maximum would be the smallest answer, but it would hide unlocks from the player, and the order makes that worse: raised caps come last, so they would always be the ones lost. A scroll view would keep everything reachable, but it means new components around the grid and does not sit well with centering. Pages fit what is already here, because the pool already copes with a different number of entries on each call and hides the children it does not need.

So I split the method where collecting ends and showing begins. WorkshopFromTo still builds its local unlockList exactly as before, then stores it in entryList and calls ShowPage with 0. ShowPage does the pooling, filling, hiding and repositioning for a single page. Keeping the local list and storing it only once it is complete means that a failure halfway through collecting leaves the entries on display, and their paging, untouched.

The limit is a public field, itemsPerPage, so it can be set in the inspector like sourceItem and centerGrid. Its default of 0 means every entry is on one page. Existing prefabs hold no value for it and pick up that default, and any negative number is treated the same way. The signature of WorkshopFromTo does not change, so whatever calls it keeps compiling and needs no new argument.

Take seven entries and an empty pool. Today dataCount is 7, seven children are created, and all seven are active, with name prefixes 000 to 006. With itemsPerPage at 3, PageCount works out as 6 / 3 + 1, which is 3. The first page has firstEntry 0 and dataCount 3, so only three children are created. Moving forward twice gives firstEntry 6 and dataCount 1, so child 0 shows the seventh entry and children 1 and 2 are switched off.

The same seven entries with itemsPerPage left at 0 give a PageCount of 1, a firstEntry of 0 and a dataCount of 7. The loop then reads entries 0 to 6 into children 0 to 6, which matches today's result, including the names. This is the case I care about most, because every screen that already uses the grid goes through it.

The page count has two traps. Rounding up by adding the page size before dividing could overflow if someone types a huge number to mean no limit, so I subtract one from the entry count, divide, and add one. That form goes wrong for an empty list with a page size of 1, where it would yield 0, so an empty list returns 1 directly. ShowPage can then always clamp to a valid range, and a level change that unlocks nothing still hides every child as it does now.

Clamping also settles what happens at the ends. Asking for the page after the last one, or before the first, shows the nearest real page instead of throwing or wrapping around. It covers itemsPerPage being changed while the grid is open too: the next page request recomputes the count and lands inside it. The cost is that stepping past an end fills the same page again, which calls Unlock on the same items. If Unlock plays an animation, that would probably replay, though hiding the button at the ends keeps players from triggering it that way.

The child names stay based on childIndex and not on the position in the whole list. The comment beside them says name order matches display order, and that only has to hold among the children visible together. Prefixes from 000 on each page keep it true, and they also mean a reused child keeps its own place in the order from page to page. The code part of the name has to come from the entry at firstEntry + i, the same one handed to Unlock, or the name would describe the wrong item after the first page.

The two buttons are optional GameObject fields. A screen without them leaves them empty, so each is checked for null before it is switched. The previous button is active only when curPage is above 0, and the next one only when curPage is below PageCount - 1, so a single page hides both. I switch them before Reposition, so the comment that repositioning follows all activation changes stays accurate. PrevPage and NextPage take no arguments, which makes them easy to hook to a button's click event, and CurPage and PageCount allow a page indicator to be added without touching this class again.

Some comments have to move with the behaviour. The header needs to mention that only one page is shown when a limit is set, and the pool and hiding examples speak of entries in general, where they now have to mean entries on the page. The pool itself keeps its rule of only growing: a screen with a limit of 3 never creates more than three children unless the limit is raised.

A test should first pin the default: with no limit, seven entries leave seven active children in the collected order. With a limit of 3 it should check pages of 3, 3 and 1, with both buttons in their expected state on each page. Exactly six entries must give two pages and no empty third. It should step past both ends and see the same page, move to a later page and then call WorkshopFromTo again to confirm that it returns to page 0, and run an empty result to confirm that every child and both buttons are hidden.

@@ -4,7 +4,8 @@
  * whose maximum level rises with an HQ increase. Next are newly opened units, marked as new. Last
  * are raised unit level caps for each workshop whose level changed, skipping any unit already
  * listed as new. Child objects are kept in totalChildList: the list grows as needed, nothing is
- * destroyed, and surplus children are hidden.
+ * destroyed, and surplus children are hidden. When itemsPerPage is set, only one page of entries
+ * is shown at a time, and the same children are reused from page to page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,43 @@
 {
     public GameObject sourceItem;
     public UICenterGrid centerGrid;
+    // Most entries shown at once. With 0 or less, every entry is on one page.
+    public int itemsPerPage = 0;
+    // Optional page buttons. Each one is shown only while there is a page on its side.
+    public GameObject prevPageButton;
+    public GameObject nextPageButton;
     private List<GameObject> totalChildList = new List<GameObject>();
+    // Every entry of the last WorkshopFromTo call, across all pages.
+    private List<UnlockItemData> entryList = new List<UnlockItemData>();
+    private int curPage = 0;
+
+    /// <summary>
+    /// Page on display, counted from 0
+    /// </summary>
+    public int CurPage
+    {
+        get { return curPage; }
+    }
+
+    /// <summary>
+    /// Number of pages for the current entries, 1 when there are no entries
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            if (itemsPerPage <= 0 || entryList.Count == 0)
+            {
+                return 1;
+            }
+            // Rounded up: 7 entries at 3 per page give 3 pages, and 6 entries give 2.
+            return (entryList.Count - 1) / itemsPerPage + 1;
+        }
+    }
 
     /// <summary>
     /// 整合显示兵营解锁资讯
+    /// The grid always starts on the first page
     /// </summary>
     /// <param name="_HQLevFrom">HQ旧LEVEL</param>
     /// <param name="_HQLevTo">HQ新LEVEL</param>
@@ -99,11 +133,32 @@
             }
         }
 
-        int dataCount = unlockList.Count;
+        // The list is stored only once it is complete, then shown from its first page.
+        entryList = unlockList;
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Show one page of the current entries
+    /// </summary>
+    /// <param name="page">Page counted from 0, moved to the nearest existing page if out of range</param>
+    public void ShowPage(int page)
+    {
+        curPage = Mathf.Clamp(page, 0, PageCount - 1);
+
+        // Without a page size, the single page covers the whole list. With 7 entries at 3 per
+        // page, page 2 starts at entry 6 and holds 1 entry.
+        int firstEntry = 0;
+        int dataCount = entryList.Count;
+        if (itemsPerPage > 0)
+        {
+            firstEntry = curPage * itemsPerPage;
+            dataCount = Mathf.Min(itemsPerPage, entryList.Count - firstEntry);
+        }
 
         int itemCount = totalChildList.Count;
-        // The pool only grows. With 2 pooled children and 5 entries, 3 more are created. With 5
-        // children and 3 entries, nothing is created.
+        // The pool only grows. With 2 pooled children and 5 entries on the page, 3 more are
+        // created. With 5 children and 3 entries on the page, nothing is created.
         if (itemCount < dataCount)
         {
             for (int i = itemCount; i < dataCount; i++)
@@ -122,26 +177,53 @@
         // childIndex moves with i. After the loop it marks the first unused child, which the next
         // loop starts hiding from.
         int childIndex = 0;
-        for (int i = 0; i < unlockList.Count; i++)
+        for (int i = 0; i < dataCount; i++)
         {
 
             totalChildList[childIndex].SetActive(true);
             UnlockItem item = totalChildList[childIndex].GetComponent<UnlockItem>();
-            item.Unlock(unlockList[i]);
-            // The name is the index padded to three digits, then the code. Index 2 with code
-            // "Armor" gives "002Armor", so name order matches display order.
-            item.gameObject.name = childIndex.ToString("000") + unlockList[i].code;
+            UnlockItemData data = entryList[firstEntry + i];
+            item.Unlock(data);
+            // The name is the index on the page padded to three digits, then the code. Index 2
+            // with code "Armor" gives "002Armor", so name order matches display order.
+            item.gameObject.name = childIndex.ToString("000") + data.code;
             childIndex++;
         }
 
-        // With 5 pooled children and 3 entries, children 3 and 4 are deactivated.
+        // With 5 pooled children and 3 entries on the page, children 3 and 4 are deactivated.
         for (; childIndex < totalChildList.Count; childIndex++)
         {
             totalChildList[childIndex].SetActive(false);
+        }
+
+        // With a single page, both buttons are hidden.
+        if (prevPageButton != null)
+        {
+            prevPageButton.SetActive(curPage > 0);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(curPage < PageCount - 1);
         }
 
         // Reposition runs after all activation changes, so only the visible items are laid out.
         centerGrid.Reposition();
     }
 
+    /// <summary>
+    /// Step one page back, staying on the first page at the start
+    /// </summary>
+    public void PrevPage()
+    {
+        ShowPage(curPage - 1);
+    }
+
+    /// <summary>
+    /// Step one page forward, staying on the last page at the end
+    /// </summary>
+    public void NextPage()
+    {
+        ShowPage(curPage + 1);
+    }
+
 }
